BreakableSwap spells out several small rules more than once or more elaborately than they need. The touch listeners are invoked from two separate methods, the breaking code tests twice whether a collider exists, the kickable check spreads one condition over three returns, and the StartChar override only forwards to its base. Anyone changing how touches are reported or what becomes of the collider has to keep these spots in agreement by hand. Please simplify the class so each rule is stated once and reads directly, with no change in behaviour for players, listeners or calling code.

The class has two moments at which something touches the object: damage and a trigger entry. Both DoDamage and OnTriggerEnter end up running wasTouched?.Invoke() themselves. That is harmless while the raise is a single expression, but nothing says the two are meant to be the same event. If someone later wants a touch to do anything further, they must remember to do it twice, and a miss in OnTriggerEnter would leave trigger entries without it, whether or not the object has already been broken.

The collider handling in RemoveThisObject is the most awkward piece. It asks whether coll exists and wasTouched is null, then in the else branch asks again whether coll exists. The real decision is simpler: with no collider there is nothing to do, and otherwise the presence of listeners picks between disabling it and turning it into a trigger. The compound test hides that second question, and the reason for keeping a trigger alive isn't stated beside the branch.

IsKickable has the same flavour on a smaller scale. It leaves with false if the isKickable flag is off, leaves with false if the player is standing while only dash kicks count, and otherwise returns true. That is one boolean rule written as three exits. The StartChar override above it contains only base.StartChar(), so it adds a method to read without adding any behaviour.

I want the raise to live in a private method right next to the wasTouched field, called NotifyTouched, with both entry points going through it. Keeping it beside the delegate means a reader who finds the field also finds where it fires. The null-conditional call stays inside, so an object with no listeners still does nothing. In DoDamage the call keeps its position, after the base has processed the damage and before the flag is returned, so listeners see the same state as they do now.

For the collider I move the decision into a private ReleaseCollider. It returns early when GetComponent finds nothing, and then asks only whether wasTouched is non-null. I could flatten the branch in place, but an early return at the end of RemoveThisObject would be a trap for anyone who later appends a step after it. A separate method makes the early return safe and gives the explanation of the trigger a natural home. The call comes after isKickable is cleared, so the order of effects is preserved.

Take a broken object that has a collider and no listeners. Today coll is truthy and wasTouched is null, so the first branch sets coll.enabled to false. In the simplified form the early return is skipped, the listener test fails, and the else branch sets coll.enabled to false as well. With one listener attached, the present code falls through to the second test and sets isTrigger to true; the simplified code gets there from its first branch. With no collider, neither version touches anything.

For the kick rule, the interesting input is a standing player with isKickable true and kickableByDashOnly true. At present the second check returns false. In the simplified version needsDash becomes true, so isKickable && !needsDash is false. Switch kickableByDashOnly off and needsDash is false, giving true, just as the final return does now. If isKickable is false, both versions answer false whatever the other two values are. Naming the intermediate value seems clearer to me than a single negated expression.

Dropping the StartChar override is safe because a virtual call on this type then resolves to the inherited method, which is exactly what the override calls. Any subclass that calls base.StartChar() still compiles and reaches the same code. I considered leaving it alone as a placeholder, but an empty forwarder suggests there is setup specific to this class when there is none.

The public surface that others lean on has to stay put. PlayZLSpriteOnTouch subscribes with += and a new BreakableSwap.WasTouched, so the nested delegate type and the public field remain as they are. I'm deliberately not turning the field into an event: that would forbid outside assignment, which some other script may probably rely on, and it isn't needed to remove the repetition. Both new methods are private, so nothing outside gains a second way to raise a touch.

A test worth having would count listener calls: one for a call to DoDamage and one for a trigger entry. It should also check that DoDamage hands back the base result, that breaking with and without a listener leaves the collider as an enabled trigger or disabled respectively, and that breaking an object without a collider does not throw. The eight combinations of the three kick inputs make a cheap table for IsKickable, with true expected in exactly three of them.

@@ -16,6 +16,14 @@
 
     public delegate void WasTouched();
     public WasTouched wasTouched;
+
+    /// <summary>
+    /// Runs the touch listeners, for damage and trigger entries alike. Does nothing without any.
+    /// </summary>
+    private void NotifyTouched()
+    {
+        wasTouched?.Invoke();
+    }
 
     private new void OnEnable()
     {
@@ -44,17 +52,15 @@
     public bool kickableByDashOnly = true;
     public bool showKickAnimation = true;
 
-    public override void StartChar()
-    {
-        base.StartChar();
-    }
+    //Kickable behaviour
 
-    //Kickable behaviour
+    /// <summary>
+    /// A standing player can't kick an object that is kickable by dash only.
+    /// </summary>
     public bool IsKickable(bool isPlayerStanding)
     {
-        if (!this.isKickable) return false;
-        if (isPlayerStanding && kickableByDashOnly) return false;
-        return true;
+        bool needsDash = isPlayerStanding && kickableByDashOnly;
+        return isKickable && !needsDash;
     }
 
     //IKickable interfacing
@@ -89,7 +95,7 @@
     public override bool DoDamage(float damageValue, Vector3 contactPoint, DamageType damageType, Vector3 hitDirection, CharacterZero attacker = null)
     {
         bool flag=base.DoDamage(damageValue, contactPoint, damageType, hitDirection, attacker);
-        wasTouched?.Invoke();
+        NotifyTouched();
         return flag;
     }
 
@@ -99,21 +105,32 @@
         spriteToEnable.SetActive(true);
 
         isKickable = false;
+        ReleaseCollider();
+    }
+
+    /// <summary>
+    /// Stops the collider from blocking. With listeners attached it stays on as a trigger, so that
+    /// OnTriggerEnter keeps reporting touches; otherwise it is disabled.
+    /// </summary>
+    private void ReleaseCollider()
+    {
         Collider coll = GetComponent<Collider>();
-        if (coll && wasTouched == null)
+        if (!coll) return;
+
+        if (wasTouched != null)
+        {
+            coll.isTrigger = true;
+        }
+        else
         {
             coll.enabled = false;
-        }
-        else if (coll)
-        {
-            coll.isTrigger = true;
         }
         
     }
 
     void OnTriggerEnter(Collider other)
     {
-        wasTouched?.Invoke();
+        NotifyTouched();
     }
 
     public bool IsFrozen()
